SET CONTEXT_INFO from a variable is translated to an assignment of the full hex encoding of the value, whatever its length. Only 128 bytes are meant to be carried, and a Snowflake session variable holds at most 256 bytes, so a longer binary value makes the translated statement fail at run time. Please make the translated write keep the first 128 bytes of such a value, which matches the fixed width that reads return. Values of 128 bytes or fewer, empty and NULL values, text passed straight to the assignment, and the SQL generated for reads must behave as they do now.

The class carries CONTEXT_INFO in a session variable as hex text. BuildRead already has a fixed idea of size: it pads the text with RPAD to MaximumByteLength * HexDigitsPerByte, which is 128 times 2, or 256 digits. The write side has no such idea. BuildHexText calls HEX_ENCODE on the whole binary argument, maps the empty case to NULL and returns the result as a scalar subquery, so the length of the text depends only on the length of the input.

That matters because Snowflake limits a string session variable to 256 bytes. Hex digits take one byte each, so the limit is exactly the 256 digits that the read expects. Anything longer than 128 bytes encodes to more than that, and the SET statement is rejected. The translation itself succeeds, so the fault only appears when the translated script runs with a long enough value.

Take a variable that holds 200 bytes. Under the present lines HEX_ENCODE yields 400 digits, NULLIF passes them through, and the assignment exceeds the limit by 144 bytes. With the new lines the encoded text goes through SUBSTR with start 1 and length 256, so the variable receives the digits of the first 128 bytes. A later read finds text that is already 256 digits wide, so RPAD adds nothing and TO_BINARY returns those 128 bytes.

A short value shows that the common case is safe. For 0xABCD the encoding is 'ABCD' today, and SUBSTR with length 256 returns the same four digits. The read then pads them with 252 zeros, as it does now. At exactly 128 bytes the encoding is 256 digits and nothing is cut, while at 129 bytes the last two of 258 digits are dropped. Because the width is a byte count times HexDigitsPerByte, the cut always falls between bytes and never leaves half of one for TO_BINARY to choke on.

I cut the hex text rather than the binary argument. Cutting the argument to 128 would also work for a real BINARY value, but if the argument is ever typed as text, the function would count characters, and multi-byte characters could still encode to more than 256 digits. The encoded text has one byte per digit, so limiting it guarantees the fit whatever the argument's type is. I use SUBSTR and not LEFT because LEFT is also a T-SQL function, and a later translation pass could probably match it and process it again. SUBSTR is not a T-SQL name, just as RPAD is not.

The other candidate place is BuildWrite, since every assignment goes through it. I leave its behaviour alone. The SET CONTEXT_INFO literal replacer calls it as well as the variable replacer, and wrapping there would put a function call around short constants that need none. The variable replacer passes the result of BuildHexText to BuildWrite, so limiting the text in BuildHexText covers the values whose length is unknown at translation time. The comment in BuildWrite should say plainly that other text is assigned unchanged and has to fit. Whether the literal path already rejects or shortens overlong constants still has to be checked separately.

The order inside BuildHexText also deserves care. I apply SUBSTR directly to the encoded text and keep NULLIF outside it. An empty encoding stays empty through SUBSTR, so NULLIF still turns it into NULL, and a NULL argument stays NULL through every call. The scalar subquery around the expression and its two flags do not change.

Since the read and the write now need the same width, I give the product a single private name, MaximumHexLength, and use it in both places. The RPAD argument keeps the value 256, so the SQL generated for reads is identical. MaximumByteLength and HexDigitsPerByte stay public with their values. The comment on MaximumByteLength currently speaks only of reads and padding, which would become incomplete, so it has to mention the write limit too. The summary of BuildHexText claims to encode all of `binary` and needs the same correction.

Tests should pin the generated text for a variable write, with SUBSTR between NULLIF and HEX_ENCODE and the arguments 1 and 256. They should also assert that the read still pads to 256 and that a literal write gains no extra call. If a suite runs against Snowflake, writing 128, 129 and 200 bytes and reading them back would cover the boundary, together with an empty value that must still read as NULL.

@@ -13,11 +13,18 @@
 {
     public const string VariableName = "CONTEXT_INFO";
     /// <summary>
-    /// Both the read width and the padding depend on this; changing it changes the fixed binary
+    /// The most bytes that the session variable carries. A longer binary value is cut to this
+    /// length by <see cref="BuildHexText"/>, and a shorter one is padded to it by
+    /// <see cref="BuildRead"/>; changing it changes both the write limit and the fixed binary
     /// size of every read.
     /// </summary>
     public const int MaximumByteLength = 128;
     public const int HexDigitsPerByte = 2;
+    /// <summary>
+    /// Width of the variable's hex text, shared by writes and reads. It equals Snowflake's
+    /// 256-byte limit for a string session variable, so it must not grow beyond that.
+    /// </summary>
+    private const int MaximumHexLength = MaximumByteLength * HexDigitsPerByte;
     private const string HexFormat = "HEX";
     private const string HexPadDigit = "0";
 
@@ -42,7 +49,7 @@
         SqlFunctionExpr paddedCall = TSqlFunctionCallBuilder.Call(
             "RPAD",
             getVariableCall,
-            Sql.LiteralExpr(MaximumByteLength * HexDigitsPerByte),
+            Sql.LiteralExpr(MaximumHexLength),
             Sql.LiteralExpr(HexPadDigit));
         return TSqlFunctionCallBuilder.Call("TO_BINARY", paddedCall, Sql.LiteralExpr(HexFormat));
     }
@@ -53,22 +60,26 @@
     public static SfSetSingleVariable BuildWrite(SqlExpr hexText)
     {
         // Callers are expected to pass text from BuildHexText, so that BuildRead can decode it as
-        // HEX.
+        // HEX and so that it fits into a session variable. Any other text is assigned unchanged
+        // and must not be longer than MaximumHexLength.
         return Sf.SetSingleVariable(Sql.SimpleName(VariableName), hexText);
     }
 
     /// <summary>
     /// Expression that returns NULL when `binary` is empty and the
-    /// hex encoding of `binary` otherwise. Snowflake's HEX_ENCODE(empty)
-    /// returns '', so NULLIF gives NULL for the empty case and preserves
-    /// all other values.
+    /// hex encoding of its first <see cref="MaximumByteLength"/> bytes
+    /// otherwise. Snowflake's HEX_ENCODE(empty) returns '', so NULLIF
+    /// gives NULL for the empty case and preserves all other hex text.
     /// </summary>
     public static SqlExpr BuildHexText(SqlExpr binary)
     {
         SqlFunctionExpr encoded = TSqlFunctionCallBuilder.Call("HEX_ENCODE", binary);
+        // The length of `binary` is only known at run time, so the limit has to be part of the
+        // generated SQL; without it the assignment of a longer value fails.
+        SqlFunctionExpr limited = LimitHexText(encoded);
         SqlFunctionExpr nullifyEmpty = TSqlFunctionCallBuilder.Call(
             "NULLIF",
-            encoded,
+            limited,
             Sql.LiteralExpr(string.Empty));
         // Wrapped as a scalar subquery so the hex text is a single value for the session-variable
         // assignment; the two flags are passed unchanged.
@@ -77,4 +88,19 @@
             true,
             true);
     }
+
+    /// <summary>
+    /// Cuts hex text to the width that the session variable carries; shorter text is returned
+    /// as it is. The width is a whole number of bytes, so a pair of digits is never split.
+    /// </summary>
+    private static SqlFunctionExpr LimitHexText(SqlExpr hexText)
+    {
+        // SUBSTR counts from 1. The limit applies to the hex digits and not to the binary value,
+        // because each digit takes exactly one byte of the variable.
+        return TSqlFunctionCallBuilder.Call(
+            "SUBSTR",
+            hexText,
+            Sql.LiteralExpr(1),
+            Sql.LiteralExpr(MaximumHexLength));
+    }
 }
